On the server selection step, a player can pick a second area or role, or submit a nickname, while the answer to an earlier request is still on its way. The later pick overwrites the stored selection, and the earlier answer is then read against it, so the player can end up on one area's server with another area's role.

Picks made while an answer is outstanding should have no effect, and picking should work again after any answer, including a failed one. A submitted nickname should always register in the area its role-creation screen was opened for.

The whole exchange with the main server hangs on one string. Each request sets step just before it is sent, and http_response relies on step to know what kind of answer it holds. That only works if there is never more than one request under way, and nothing in this class enforces it. login_select_area, login_last and register all go straight to work whenever they are called, whatever has already been sent.

The selection has the same weakness. main_server_login_area and main_server_register_area take no arguments, so the area and role they pack must come from shared state, which is evidently _root.Config: register puts the nickname there right before building its request. A second pick therefore changes the shared selection while the first request is still travelling, and the answer to the first comes back to a Config that describes the second.

Take two quick taps. The player picks role 101 in area 1, so step becomes "login" and the request for area 1 goes out. Before the answer arrives the player picks role 202 in area 2; step is set to "login" again and a second request goes out. The first answer is a valid login answer, and as the header comment says, that stores the area server URL and moves on to the socket-connect state. The URL belongs to area 1 while the stored selection now belongs to area 2. With the new check the second pick returns at the top of login_select_area, so the selection still says area 1 and role 101 when the answer arrives.

Mixed kinds are worse. Suppose the nickname "Ann" has been submitted, so step is "register", and login_last is then called with user_id 101. Once the role is found, step turns into "login", and the registration answer is taken for a login answer. main_server_response also receives false instead of true as its second argument, because that argument is step == "register". Under the new lines login_last reaches login_select_area, which returns at once, and step is still "register" when its answer comes.

The remedy I settle on is a flag, waiting, which is true from the moment a request is sent until an answer arrives. begin_request sets it together with step, so the two cannot drift apart, and the three places that assign step today go through it. The flag goes up before main_server_request is called, which keeps it right even if an answer were ever delivered immediately.

I considered using step alone and clearing it to null when nothing is pending. The existing comment in http_response says that a null answer keeps the current step, and I want that to stay true. If main_server_response has some way of sending the same request again after a failure, which I would have to check, the later answer still needs step in order to be read. A separate flag lets the player pick again after a failure without throwing that information away.

Letting the last pick win would be friendlier in theory, but it needs a way to cancel the earlier request or to tell which request an answer belongs to. main_server_request is called here with only a path and a packet, and its result is not used, so I have nothing to match against. A queue of expected steps would assume that answers return in the order they were sent, which separate HTTP requests do not promise. Ignoring the extra pick is the simplest rule that is always correct.

The position of the reset matters. It is the first thing http_response does, ahead of main_server_response and the null check, so a failed answer releases the player as well. It also has to come before the answer is acted on: a registration answer goes on to log in, which sends a request and raises the flag again, and a reset at the end would wipe that out. If the login screen reacts to the list by starting the last login straight away, that call must get through too, and with this order it does.

The checks belong at the public entry points and not inside login_area. By the time login_area runs, the selection has already been overwritten, so stopping there would prevent the second request but still leave the wrong area and role stored. It would also be the wrong place for the login that follows a registration, which is a legitimate next step and not a player's pick. login_last needs no check of its own, because it only builds a node with an id and hands it on to login_select_area.

register needs the check for both of its forms. With an area node it selects that area and opens C_CreatRole, which during a pending login would change the area and leave a creation screen open as the state moves on. With a nickname it would send a second request. One check at the top covers both, and the normal sequence is unaffected, since opening the screen sends nothing and so does not raise the flag.

There is one gap that the flag cannot close. The area for a registration is chosen in the first call, but the request is built in the second, and a login may be tried and fail in between. Say the screen is opened for area 1, the player picks a role in area 2, and that login is refused. Today the nickname is then submitted with area 2 still selected, so the role is created in the wrong place. I keep the node in registerArea and select it again just before the request, which gives area 1. If no area has been passed to this instance, the stored selection is left alone, as it is now.

The state is entered elsewhere through change(typeof(StateAreaList)), and run still asks for the list first, so that entry is untouched. What changes for the screens is that calls made during a wait return silently, including any made before the list has answered. The remaining assumption is that every request eventually reaches http_response, even on a timeout. The null handling suggests that failures do arrive there, but it is worth confirming, because a failure that never arrives would leave the picks blocked.

Tests should pin down the sequences more than the single calls. Two role picks in a row should send one login request and leave the first selection in place. A null answer followed by a pick should send a new request. A nickname submitted twice should register once, and a successful registration should still be followed by its login. Finally, opening the creation screen for area 1, failing a login in area 2 and then submitting a nickname should register in area 1.

@@ -4,6 +4,10 @@
  * C_Login. A register answer stores the new user id and logs in. A login answer stores the area
  * server URL, closes the login screens and changes to the socket-connect state. Choosing a role,
  * the last login or registration each end in login_area.
+ *
+ * Only one request is under way at a time. waiting is set when a request is sent and cleared by
+ * its answer, and the calls made by the screens do nothing in between. A second pick would
+ * otherwise replace the selection in Config that the first answer belongs to.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -14,17 +18,24 @@
 public class StateAreaList : StateBase
 {
 	private string step;
+	// True from sending a request until any answer to it, good or bad, arrives.
+	private bool waiting;
+	// The area the role-creation screen was last opened for.
+	private JSONNode registerArea;
 	private JSONNode areaList;
 
 	public override void run()
 	{
 		_root.MVCManagerInc.add_control_json(_root.MVCConfig["AreaList"]);
-		step = "list";
+		begin_request("list");
 		main_server_request("area/list", _root.NetDataPackInc.main_server_get_area_list());
 	}
 
 	public override void http_response(EventData _ED)
 	{
+		// Any answer ends the wait, a failed one too, so that the player can pick again. This comes
+		// first because handling the answer may send the next request.
+		waiting = false;
 		// A null answer stops here and keeps the current step.
 		JSONNode _res = main_server_response(_ED, step == "register");
 		if ((object)_res == null)
@@ -55,6 +66,12 @@
 	//选择角色（或有角色的分区）
 	public void login_select_area(JSONNode _Data)
 	{
+		// A pick made before the last answer is ignored. This is checked before anything is
+		// selected, so the selection still matches the request under way.
+		if (waiting)
+		{
+			return;
+		}
 		// Input with a non-empty userlist is an area, and its first role is chosen. Otherwise the
 		// input is a role, and areaList (set by the list answer) is searched for its id. A role
 		// that is not found does nothing.
@@ -81,7 +98,8 @@
 	//上次登录的角色
 	public void login_last(JSONNode _Data)
 	{
-		// Only an id is set, so login_select_area takes the search path.
+		// Only an id is set, so login_select_area takes the search path. It also ignores the call
+		// while an answer is outstanding.
 		JSONNode _User = new JSONClass();
 		_User["id"] = _Data["user_id"].Value;
 		login_select_area(_User);
@@ -91,15 +109,27 @@
 	public void register(object _Data)
 	{
 		// Called twice: first with an area node, which opens the role-creation screen; then with
-		// the nickname string, which sends the register request.
+		// the nickname string, which sends the register request. Neither does anything while an
+		// answer is outstanding.
+		if (waiting)
+		{
+			return;
+		}
 		if (_Data is JSONNode)
 		{
-			select_area(_Data as JSONNode);
+			registerArea = _Data as JSONNode;
+			select_area(registerArea);
 			_root.MVCManagerInc.add_control("C_CreatRole", new C_CreatRole());
 			return;
 		}
+		// A login tried between the two calls may have failed and left its own area selected, so
+		// the area the screen was opened for is selected again before the request is built.
+		if ((object)registerArea != null)
+		{
+			select_area(registerArea);
+		}
 		_root.Config["NickName"] = _Data as string;
-		step = "register";
+		begin_request("register");
 		main_server_request("area/register", _root.NetDataPackInc.main_server_register_area());
 	}
 
@@ -120,9 +150,20 @@
 		login_area();
 	}
 
+	/// <summary>
+	/// Records which request is about to be sent and blocks further picks until its answer.
+	/// Call it just before main_server_request.
+	/// </summary>
+	void begin_request(string _Step)
+	{
+		step = _Step;
+		waiting = true;
+	}
+
+	// Has no check of waiting: it also runs as the follow-up to a register answer.
 	void login_area()
 	{
-		step = "login";
+		begin_request("login");
 		main_server_request("area/login", _root.NetDataPackInc.main_server_login_area());
 	}
 }
